Running an inventory import from the stock import options dialog overwrites the options being edited. The folder picked for that one run replaces the configured import directory, and the last-run date is cleared. If the import sets no new date, the old one is lost, while its date picker stays disabled. An inventory run should be a one-off: afterwards the configured directory is back, the last-run date is the import's new one or else the previous one, and the dialog shows these values, with the picker disabled once a date exists. Reopening the folder picker should start at the folder last chosen for an inventory.

The inventory button works by reusing the ordinary import options. `BtnInventoryClick` asks for a folder, takes the lock, sets `importOptions.LastRun` to `DateTime.MinValue`, sets `importOptions.Directory` to the chosen folder, and starts a `FormProcess` with `ImportArgs` built from those options. The same `importOptions` object is the `DataSource` of `Form.bsOptions`, so the handler is changing the settings that the user has open in the dialog. Nothing after the import puts either value back, so parameters meant for one run become the configuration.

The date suffers most. The constructor disables `dtLastRunDate` when `LastRun` holds anything other than `DateTime.MinValue`, and it does that only once, when the manager is built. If the inventory run clears the date and the import does not write a new one, the options hold `DateTime.MinValue` while the picker is still disabled. The user has lost the date and cannot type it back in. The opposite mismatch also exists: if the date was empty at the start and the import fills it, the handler does not disable the picker, although the constructor would do so the next time the dialog opens.

Take options with `Directory` equal to `C:\stock\daily` and `LastRun` equal to 1 March 2024, and an inventory run on `D:\inventory` that fails before it sets a date. Under the present lines the options end with `D:\inventory` and `DateTime.MinValue`. Under the new lines they end with `C:\stock\daily` and 1 March 2024. If the import instead sets `LastRun` to 5 March 2024, the present lines leave `D:\inventory` and 5 March, whereas the new ones leave `C:\stock\daily` and 5 March.

The obvious alternative is to give the import a separate copy of the options, so that the bound object is never touched. I would need to know every member of `ImportStockOptions` to copy it faithfully, and this code uses only two of them. A copy would also swallow any date that the import writes to the options it receives, and that date probably matters to the next ordinary import. Saving two values, overriding them for the run and restoring them afterwards keeps the import working on the same object as today.

The two values need different rules. `Directory` is purely an input for this run, so it always goes back to what it was. `LastRun` can be an output as well, so I restore the previous date only when it is still `DateTime.MinValue` after the run. That value is already what the constructor treats as "no date", so I need no extra marker. If the previous date was also `DateTime.MinValue` and the import sets nothing, the assignment has no effect on the result.

The restoration belongs in a `finally` inside a new method, `RunInventory`, which the handler calls once it has the lock. An exception from the process then restores the options before the body of the handler's `catch` runs, and the lock is still held while that happens. The `VERROUILLE` return comes before `RunInventory`, so a refused lock changes no option, as is the case now. This relies on `RunWorkerAsync` returning only when the import has finished. The present code probably relies on that too, because it disposes the `FormProcess` straight after the call, but it is worth confirming, since an early return would restore the options under a running import.

The dialog also has to show the result. I do not know whether `ImportStockOptions` raises change notifications, so I call `ResetBindings(false)` on the binding source after the values are settled, which makes the bound controls read them again. The rule for the picker moves into `DisableKnownLastRun`, used both by the constructor and after a run. It only ever disables. That is enough, because a run can no longer turn a known date into an empty one, and it avoids enabling a control that read-only mode may have disabled for its own reasons.

Putting the directory back has one cost: the inventory folder is no longer remembered anywhere. I therefore keep it in a field, `inventoryPath`, which replaces the local variable and preselects the folder when the picker opens again. On the first opening the field is null, which `FolderBrowserDialog` treats as an empty path, so the picker starts as it does today. I deliberately do not preselect the configured directory, because a hasty OK would then start a full import on the everyday folder. The field is set before the lock is requested, so a retry after a refused lock starts from the right folder.

Both places that open this dialog construct the manager with an options object and a read-only flag, and that signature stays the same. What they notice is that the options they passed in keep their configured directory after an inventory run. If the import itself saves the options while it runs, it would still save the temporary folder, and that has to be checked on the import side.

A test should pin down the state of the options after the run in three cases: the import sets a date, the import sets none, and the process throws. `Directory` must equal its starting value in all three, and `LastRun` must be the new date in the first case and the previous one in the second. In the throwing case it depends on whether a date was set before the failure. I would also check that the import sees the inventory folder and `DateTime.MinValue` when it starts, and that the picker is disabled after a first run that sets a date.

@@ -2,8 +2,9 @@
  * Manages the stock import options dialog. It binds the given ImportStockOptions to the form's
  * binding source, so the path, library and last-run fields edit that same object. The inventory
  * button is wired through the HandleEvents/UnhandleEvents pair. Its handler asks for a folder,
- * takes a DB lock, points the options at that folder with LastRun cleared, and runs the import in
- * a FormProcess.
+ * takes a DB lock, and runs the import in a FormProcess with the options pointed at that folder
+ * and LastRun cleared. Those two values only apply to that run: afterwards the configured
+ * directory is put back, and so is the previous LastRun unless the import has set a new one.
  */
 using System;
 using System.Windows.Forms;
@@ -19,28 +20,26 @@
     public class FormImportStockOptionsManager : FormBaseOptionsManager<FormImportStockOptions>, SOLVEVANReadOnly
     {
         private readonly ImportStockOptions importOptions;
+        // Folder last chosen for an inventory; null until the user has picked one.
+        private string inventoryPath;
 
         public FormImportStockOptionsManager(ImportStockOptions options, bool isReadOnly) : base(isReadOnly)
         {
             importOptions = options;
             Form.bsOptions.DataSource = importOptions;
-            // Once LastRun holds any date other than DateTime.MinValue, the date picker is
-            // disabled so the user cannot edit it.
-            if (importOptions.LastRun != DateTime.MinValue)
-            {
-                Form.dtLastRunDate.Enabled = false;
-            }
+            DisableKnownLastRun();
         }
 
         private void BtnInventoryClick(object sender, EventArgs e)
         {
-            string selectedPath;
             using (var dlg = new FolderBrowserDialog())
             {
+                // The options do not keep the inventory folder, so start from the last one chosen.
+                dlg.SelectedPath = inventoryPath;
                 // Cancelling the folder dialog ends the handler before any lock is taken or any
                 // option changes.
                 if (dlg.ShowDialog(Form) != DialogResult.OK) return;
-                selectedPath = dlg.SelectedPath;
+                inventoryPath = dlg.SelectedPath;
             }
             Lock l = null;
             try
@@ -48,13 +47,7 @@
                 // A VERROUILLE result returns without importing; the finally block still releases
                 // l if it was set.
                 if (LockFonction.AddVerrou(LockType.DB, "IxveNia", "Import des Stocks", LockKey.Key(), false, out l) == Verrou.VERROUILLE) return;
-                // These writes go to the object bound to the form, so the dialog reflects them.
-                importOptions.LastRun = DateTime.MinValue;
-                importOptions.Directory = selectedPath;
-                using (var form = new FormProcess(new ImportObject(), false, true))
-                {
-                    form.RunWorkerAsync(new ImportArgs(importOptions));
-                }
+                RunInventory();
             }
             catch (Exception ex)
             {
@@ -63,6 +56,45 @@
             finally
             {
                 if (l != null) LockFonction.DelVerrou(l);
+            }
+        }
+
+        // Runs the import on inventoryPath with LastRun cleared, then puts the options back. The
+        // caller must hold the DB lock.
+        private void RunInventory()
+        {
+            var previousLastRun = importOptions.LastRun;
+            var previousDirectory = importOptions.Directory;
+            try
+            {
+                importOptions.LastRun = DateTime.MinValue;
+                importOptions.Directory = inventoryPath;
+                using (var form = new FormProcess(new ImportObject(), false, true))
+                {
+                    form.RunWorkerAsync(new ImportArgs(importOptions));
+                }
+            }
+            finally
+            {
+                importOptions.Directory = previousDirectory;
+                // A date set by the import is kept; otherwise the previous one must not be lost.
+                if (importOptions.LastRun == DateTime.MinValue)
+                {
+                    importOptions.LastRun = previousLastRun;
+                }
+                // Make the bound fields read the final values again.
+                Form.bsOptions.ResetBindings(false);
+                DisableKnownLastRun();
+            }
+        }
+
+        // Once LastRun holds any date other than DateTime.MinValue, the date picker is disabled so
+        // the user cannot edit it. It is never enabled here.
+        private void DisableKnownLastRun()
+        {
+            if (importOptions.LastRun != DateTime.MinValue)
+            {
+                Form.dtLastRunDate.Enabled = false;
             }
         }
 
